Drawing tinted grid points mixes decisions that hold for a whole draw call with checks that differ per point: the fill mode is tested and the colour converted again for every cell. Separate the two so the drawing logic reads clearly, with the same cells and colours written.

The loop in Set handles two kinds of question as if they were one. Whether a point is within the map, and whether it lies on the outline, depend on the point. The colour and settings.type do not: the colour is settled just above the loop, yet its RGB conversion is rebuilt for each point that gets through, and the type is handed to CanDraw each time only so that it can return true at once for Filled. That makes CanDraw a poor name as well, since it is really an outline test with a mode switch in front.

I want the per-call facts settled before the loop and the helper left with one job. The RGB value and a filled flag become locals, and the helper takes only the points and the point, under a name that says it tests the outline. I could hoist the colour alone, but the type would still travel through the helper for no reason. Splitting into separate filled and outlined loops would duplicate the bounds check and the SetColor call, which is worse than one short condition.

Take a Filled setting with colour (1, 0, 0, 0.5), no override, and three points inside the map. Today that means three type comparisons inside CanDraw and three conversions, and SetColor receives (1, 0, 0) three times. Afterwards there is one comparison and one conversion, and SetColor receives the same three values. With any other type, filled is false, so each point inside the map still goes to the neighbour walk, as it does now.

The order of the tests matters: IsWithinMap has to stay first, so that neighbours are never requested for an outlined point outside the map. CanDraw is private, so renaming it affects no caller outside the class. A test should pin down that a filled draw skips an outside point, that an outlined draw omits a fully surrounded point, and that alpha never affects the stored colour.

@@ -58,17 +58,18 @@
 
 			// Same rule as for sprites: without override permission, the settings colour wins.
 			color = settings.allowColorOverride ? color : settings.color;
+			// Only RGB is stored; the colour's alpha is dropped.
+			var rgb = new float3(color.r, color.g, color.b);
+			var filled = settings.type == GridTintType.Filled;
 			for (var i = 0; i < points.Length; i++)
 			{
 				var point = points[i];
-				if (!_converter.IsWithinMap(point) || !CanDraw(points, point, settings.type))
+				if (!_converter.IsWithinMap(point) || !(filled || IsOnOutline(points, point)))
 				{
 					continue;
 				}
 
-				// Only RGB is stored; the colour's alpha is dropped.
-				var c = new float3(color.r, color.g, color.b);
-				_mapManager.SetColor(new Vector2Int(point.x, point.y), c);
+				_mapManager.SetColor(new Vector2Int(point.x, point.y), rgb);
 				_hasBeenWrittenTo = true;
 			}
 
@@ -76,11 +77,11 @@
 				_mapManager.Apply(true);
 		}
 
-		bool CanDraw(int2[] points, int2 point, GridTintType type)
+		/// <summary>
+		/// True if at least one neighbour of the point is missing from the given points.
+		/// </summary>
+		bool IsOnOutline(int2[] points, int2 point)
 		{
-			if (type == GridTintType.Filled)
-				return true;
-
 			var neighbouringPoints = _converter.NeighbouringPoints(point);
 			for (var i = 0; i < neighbouringPoints.Length; i++)
 			{
